When something in the tests' set-up goes wrong, the failure hides what happened. If the booking-server stand-in cannot start, the error does not say which ports it was given. If a test overrides a config key the server does not have, it dies with a bare null reference. If an awaited callback fails, its exception arrives wrapped in an aggregate; if it never comes, the message does not say who waited or how long. Each of these failures should state its cause directly, with the callback's own exception coming through as it is. Tests that pass today must stay untouched.

Three helpers here stand between a test and the thing it tests, and each reports its own failures poorly. `Running` starts the stand-in, `Await` waits for the app's callbacks, and `WithServerConfig` swaps config values around a test. None of them swallows an error, so no test passes wrongly. The trouble is that what reaches the reader of a failed run is either generic or wrapped, and the useful fact, such as a port, a key or the waiting method, is known in the helper and dropped there.

The start comes first because it has the widest reach. `Running` is a `Lazy<Server>` built from a delegate, so an exception from `Server.StartAsync()` is kept and thrown again for every later test that touches `BookingServer`. One bad start can therefore fail a large part of the run with the same exception. The likely cause is a port: the ports are picked free when the tests load, but the server binds them only when first needed, and another process can take one in between. What the server throws then is probably a socket or I/O exception, and I should not count on it naming both ports. I move the start into a method that catches the failure and throws an `InvalidOperationException` with the HTTP and TCP ports in its text and the original as the inner exception. If both numbers happen to be the same, that shows at once too.

I considered retrying with fresh ports instead, but the app learns its ports from the environment and the gateway, and a phone may already have started with the old ones. Changing ports midway could turn a clear failure into an obscure one, so I only report. The caching in `Lazy` also stays: a server that could not start once is better reported the same way each time than started halfway through a run.

`Await` has two separate faults. `callback.Task.Wait` throws an `AggregateException` when the task has failed, so the assertion around it is never reached and the test shows the wrapper first. For a callback that fails with `InvalidOperationException("no reply")`, the caller gets an `AggregateException` today and has to dig for the inner one. `Task.WaitAny` returns the index 0 for any finished task, failed or cancelled included, and -1 on timeout. The assertion then judges only whether the callback came, and `GetAwaiter().GetResult()` throws the `InvalidOperationException` itself. A callback that succeeds returns the same value as before.

The other fault is the timeout text, "the callback never came", which reads the same for every wait in the suite. Caller information attributes fill in the method and line at compile time, so existing calls such as `ThisMachine.Await(reply)` compile unchanged. A wait at line 40 of a method called `Login` would then read "the callback never came: Login, line 40, waited 30 seconds". Where a test helper does the waiting, the name is the helper's, which is still a better start than nothing. The limit stays at 30 seconds.

In `WithServerConfig`, `Find` gives null for a key that is not in the config, and reading `config.Value` for `before` then throws a `NullReferenceException`. With two changes, one for an existing key and one for a misspelt "suport_phone", nothing today says which was wrong. The new check sits between the lookup and that read and fails with "the server's config has no key suport_phone". It lists every unknown key, joined by commas, and it runs ahead of the `try`, so no value has been altered and there is nothing to put back.

Creating the missing key on the fly would be the other option, but it would let a typo pass as a valid override, and the test would then exercise the default settings without anyone noticing. Failing is right here.

The one visible change to check is the exception type from `Await`: any test that expects an `AggregateException` from a failed callback would have to expect the real one. If I pin these down, the cases worth having are a failed callback giving its own exception type, a cancelled one giving `TaskCanceledException`, and an unknown key being named while the known key beside it keeps its value.

@@ -13,7 +13,7 @@
     /// </summary>
     static class ThisMachine
     {
-        static readonly Lazy<Server> Running = new Lazy<Server>(() => Server.StartAsync().GetAwaiter().GetResult());
+        static readonly Lazy<Server> Running = new Lazy<Server>(StartServer);
 
         /// <summary>
         /// The stand-in takes two free ports, so that test runs and a stand-in started by hand
@@ -31,6 +31,25 @@
 
         public static Server BookingServer => Running.Value;
 
+        /// <summary>
+        /// Starts the stand-in. Its ports were free when PointTheAppHere chose them and may be taken by now,
+        /// so a start that fails names them.
+        /// </summary>
+        static Server StartServer()
+        {
+            try
+            {
+                return Server.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                var http = Environment.GetEnvironmentVariable("BOOKING_HTTP_PORT");
+                var tcp = Environment.GetEnvironmentVariable("BOOKING_TCP_PORT");
+                throw new InvalidOperationException(
+                    $"the booking-server stand-in did not start on the ports {http} (HTTP) and {tcp} (TCP): {e.Message}", e);
+            }
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -40,11 +59,20 @@
             return port;
         }
 
-        /// <summary>Waits for a callback of the app's, which runs on the device's main thread.</summary>
-        public static T Await<T>(TaskCompletionSource<T> callback)
+        /// <summary>
+        /// Waits for a callback of the app's, which runs on the device's main thread.
+        /// A callback that fails throws its own exception here; for one that never comes, the message names who waited.
+        /// </summary>
+        public static T Await<T>(
+            TaskCompletionSource<T> callback,
+            [CallerMemberName] string caller = "",
+            [CallerLineNumber] int line = 0)
         {
-            Xunit.Assert.True(callback.Task.Wait(TimeSpan.FromSeconds(30)), "the callback never came");
-            return callback.Task.Result;
+            var limit = TimeSpan.FromSeconds(30);
+            // WaitAny, unlike Wait, does not throw for a failed task: its exception comes unwrapped from GetResult.
+            var came = Task.WaitAny(new Task[] { callback.Task }, limit) == 0;
+            Xunit.Assert.True(came, $"the callback never came: {caller}, line {line}, waited {limit.TotalSeconds} seconds");
+            return callback.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -54,6 +82,10 @@
         public static void WithServerConfig(Action test, params (string Key, string Value)[] changes)
         {
             var configs = Array.ConvertAll(changes, change => BookingServer.Data.Configs.Find(config => config.Key == change.Key));
+            // A misspelt or renamed key is named here, before any value is changed.
+            var unknown = Array.FindAll(changes, change => !Array.Exists(configs, config => config?.Key == change.Key));
+            Xunit.Assert.True(unknown.Length == 0,
+                "the server's config has no key " + string.Join(", ", Array.ConvertAll(unknown, change => change.Key)));
             var before = Array.ConvertAll(configs, config => config.Value);
             try
             {
